When a chat room receives a new row, decoding it only says that something changed. A view that shows just the room's name, or depends only on its channel, cannot tell a rename from a changed welcome text, a moved channel or a switched join setting, so it must refresh everything or keep its own copy to compare. After each decode, callers should be able to ask which of the row's six values changed, including when the row was refused or changed nothing. The existing true or false answer must stay as it is.

Decode reads six values from a row: room_id, channel_id, name, title, is_open and is_search. Each read through DatabaseTools.UpdateData yields a bool, and the method folds all of them into one local called changed, which it returns. So at the moment of decoding the code knows precisely which value moved, and then it throws that away. All the caller learns is that at least one of six rather different things is no longer what it was.

Those six values matter to different parts of the program. ChannelBar displays roomName, ChatRoomSetting loads isOpen, isSearch and roomTitle into its controls, and ChatRoomViewController compares channelId with the channel it has open. A new welcome text is irrelevant to the first and the last of these, while a different channel is more than a cosmetic matter. ChatRoomDB takes the bool from Decode, so whatever it passes on to the views probably carries no more detail than "this room changed".

I want the room itself to remember what the latest row did. A flags enum, RoomChange, suits this because one row can alter several values at once and a listener often cares about two of them together. It gets one bit per value in the order Decode reads them, from RoomId at 1 to Search at 32, plus None at 0. LastChanges holds the combination with a private setter, so only the room can write it, and HasChanged answers whether any of the given parts is in it. The Flags attribute needs the System namespace, hence the extra using.

The obvious alternative is to have Decode return the flags instead of a bool. That would break the assignment to a bool in ChatRoomDB, and it would hand the detail only to the direct caller, which is not the code that draws anything. An out parameter has the same drawback. Storing the result on the room lets anyone who already holds the object ask, and leaves the signature and the meaning of the return value alone. Raising an event from the data class would also work, but it would add subscription handling to something that today only holds and decodes values.

Take a room with channel 12, name "Owls", title "Welcome" and closed to free joining. A newer row arrives that differs only in title, now "Hello". Assuming UpdateData returns true when the stored value differs, which is how the present code uses it, Decode returns true today and that is all there is to know. With the new lines it still returns true, LastChanges is Title, HasChanged(RoomChange.Name) is false and HasChanged(RoomChange.Name | RoomChange.Title) is true. The name display can leave itself alone.

Now let a row move the same room to channel 15 and set is_open to 1. The local open starts at 2 because isOpen is false, UpdateData replaces it with 1, and isOpen becomes true. Today that again gives plain true, the same answer as the changed welcome text. Afterwards it gives true with LastChanges equal to Channel and Open combined, numerically 18, so a chat view can react to the channel and a join button to the access setting.

Refused rows need care. Decode leaves early with false when data is null or CheckAndResetUpdateTime rejects the time. If LastChanges were written only at the end, such a call would leave the previous row's flags standing beside a return value of false, and a listener would act on old news. So I clear it to None before that guard. The flags are then gathered in a local and stored just before returning, and the return value is derived from the same local, so the two cannot disagree.

The two settings have a small quirk that I keep. They are compared as the numbers 1 and 2 and only then turned into a bool, so a row carrying some other number, say 0, for a closed room would count as a change although isOpen stays false. Decode reports true in that case today, and narrowing it would alter what callers get. Open is therefore raised exactly where changed was set before, and Search likewise. In the other direction, a freshly created room whose first row says is_open 2 does not raise Open, since false already maps to 2.

LastChanges describes only the latest call, which its comment says outright. Two rows decoded before anyone looks would leave just the second one's flags. Accumulating until someone resets them sounds safer, but with several views the first reader would clear the flags for the rest. Reading them while handling the update that follows a decode is the intended use; whether ChatRoomDB notifies after every single row still has to be checked before a view relies on this. Members are not part of the row, so no flag stands for them.

A test should decode a first row, then a newer one that differs in a single value, and expect exactly that flag for each of the six values in turn. It should also cover a row that changes two values, an identical row with a newer time, and a null or outdated row straight after a real change; the last two must give false and None. Across all of them, the returned bool should equal LastChanges differing from None.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,11 +8,27 @@
     /// A player-made chat room (rows {"room_id", "channel_id", "name", "title", "is_open",
     /// "is_search"}): its chat channel, name and welcome text, whether anyone may join without
     /// applying (is_open 1, else 2) and whether it shows in searches (is_search 1, else 2), and its
-    /// members by uid, applicants, invited and banned players included.
+    /// members by uid, applicants, invited and banned players included. Decoding a row also records
+    /// which of the row's values changed.
     /// </summary>
     public class ChatRoomData : BaseData
     {
         public const string ROOM_MAX_NUMBER_KEY = "chat_room_max_number";
+
+        /// <summary>
+        /// The values of a room that a decoded row can change; one row may change several.
+        /// </summary>
+        [Flags]
+        public enum RoomChange
+        {
+            None = 0,
+            RoomId = 1,
+            Channel = 2,
+            Name = 4,
+            Title = 8,
+            Open = 16,
+            Search = 32,
+        }
 
         public long roomId;
         public long channelId;
@@ -68,28 +85,50 @@
             return null;
         }
 
+        /// <summary>
+        /// What the latest call of Decode changed; None if it refused the row or changed nothing.
+        /// </summary>
+        public RoomChange LastChanges { get; private set; }
+
+        /// <summary>
+        /// Whether the latest call of Decode changed any of the given parts.
+        /// </summary>
+        public bool HasChanged(RoomChange parts)
+        {
+            return (LastChanges & parts) != RoomChange.None;
+        }
+
+        /// <summary>
+        /// Takes over a row and records in LastChanges what it changed; false if nothing did.
+        /// </summary>
         public bool Decode(Hashtable data, long updateTime)
         {
+            LastChanges = RoomChange.None;
             if (data == null || !CheckAndResetUpdateTime(updateTime))
                 return false;
-            bool changed = false;
-            changed |= DatabaseTools.UpdateData(data, "room_id", ref roomId);
-            changed |= DatabaseTools.UpdateData(data, "channel_id", ref channelId);
-            changed |= DatabaseTools.UpdateData(data, "name", ref roomName);
-            changed |= DatabaseTools.UpdateData(data, "title", ref roomTitle);
+            RoomChange changes = RoomChange.None;
+            if (DatabaseTools.UpdateData(data, "room_id", ref roomId))
+                changes |= RoomChange.RoomId;
+            if (DatabaseTools.UpdateData(data, "channel_id", ref channelId))
+                changes |= RoomChange.Channel;
+            if (DatabaseTools.UpdateData(data, "name", ref roomName))
+                changes |= RoomChange.Name;
+            if (DatabaseTools.UpdateData(data, "title", ref roomTitle))
+                changes |= RoomChange.Title;
             int open = isOpen ? 1 : 2;
             if (DatabaseTools.UpdateData(data, "is_open", ref open))
             {
                 isOpen = open == 1;
-                changed = true;
+                changes |= RoomChange.Open;
             }
             int search = isSearch ? 1 : 2;
             if (DatabaseTools.UpdateData(data, "is_search", ref search))
             {
                 isSearch = search == 1;
-                changed = true;
+                changes |= RoomChange.Search;
             }
-            return changed;
+            LastChanges = changes;
+            return changes != RoomChange.None;
         }
     }
 }
